The AR scene always builds its narration clips at fixed lengths: 2 seconds per energy button and 3 seconds per info-window page. Anything that has to wait for narration to finish waits that long every time. The lengths should be settable before the scene is built, with today's values kept as defaults.

The scene builder makes every audio clip through Clip(name, seconds), which creates a mono 44100 Hz clip of (int)(44100 * seconds) samples. The AR scene calls it with literal lengths in two places. The ten menu.AsideAudioClip entries always get 2, and each page's WordAudio in the info window always gets 3. Across the four windows there are 26 pages, so a run that plays them in order waits on 78 seconds of silent audio with no way to shorten it.

The file already has a pattern for this. ServerUrl is a public static setting that callers assign before a scene is built. I follow the same pattern with two public static floats, AsideSeconds defaulting to 2 and PageSeconds defaulting to 3, and the two call sites read them. I keep them as two settings rather than one because the two kinds of clip have different lengths today, and one shared value would change one of them. I leave Clip untouched, so its sample-rate comment still holds. The comment above the aside loop names "2-second", so it has to say where the length now comes from.

The values are read while AR runs, so they must be set before scene 1 is built, as ServerUrl must be before scene 0. A later change does not reach clips that already exist. A length short enough that 44100 * seconds truncates to 0 samples is probably rejected by AudioClip.Create, and I record that in the doc comment. Callers that set nothing get exactly the clips they get now. A test should build AR with both settings changed and check the sample counts of an aside clip and a page clip, and also check the defaults again.

For example, with the defaults menu.AsideAudioClip[0] still has 88200 samples and a page clip still has 132300. With AsideSeconds = 0.5 and PageSeconds = 1, an aside clip has 22050 samples and a page clip has 44100.

@@ -24,6 +24,16 @@
         /// then; a later change does not reach that component.
         /// </summary>
         public static string ServerUrl;
+        /// <summary>
+        /// Length in seconds of each energy's aside clip (menu.AsideAudioClip), read when AR builds
+        /// scene 1. It must give at least one sample, so more than 1/44100 of a second.
+        /// </summary>
+        public static float AsideSeconds = 2;
+        /// <summary>
+        /// Length in seconds of each info-window page's clip (WordAudio), read when AR builds
+        /// scene 1. It must give at least one sample, so more than 1/44100 of a second.
+        /// </summary>
+        public static float PageSeconds = 3;
 
         public static void Register()
         {
@@ -363,11 +373,12 @@
             control.QuitCG.alpha = 0;
             menu.BGMAudio = Make("BGM", main, Vector3.zero, typeof(AudioSource)).GetComponent<AudioSource>();
             menu.AsideAudio = Make("Aside", main, Vector3.zero, typeof(AudioSource)).GetComponent<AudioSource>();
-            // One 2-second clip per energy, the same ten indexes as Btn and Scripts.
+            // One clip of AsideSeconds (2 unless changed) per energy, the same ten indexes as Btn
+            // and Scripts.
             menu.AsideAudioClip = new AudioClip[10];
             for (int i = 0; i < 10; i++)
             {
-                menu.AsideAudioClip[i] = Clip("Aside" + i, 2);
+                menu.AsideAudioClip[i] = Clip("Aside" + i, AsideSeconds);
             }
             menu.Scripts = new[] { "Solar", "Wind", "Tidal", "Nuclear", "Natural gas", "Biomass", "Hydraulic", "Coal mine", "Oil", "Geothermal heat" };
 
@@ -412,7 +423,8 @@
                     RectTransform page = Ui("W" + i + "P" + j, window.Traget_Image);
                     // Page j sits 1770 * j across: page 8 of window 1 is at 14160.
                     page.anchoredPosition = new Vector2(1770 * j, 0);
-                    Word word = new Word { Sce = page.gameObject, WordAudio = new[] { Clip("W" + i + "P" + j, 3) }, Message = new Text[messages[i][j]] };
+                    // Each page's clip lasts PageSeconds, 3 unless changed.
+                    Word word = new Word { Sce = page.gameObject, WordAudio = new[] { Clip("W" + i + "P" + j, PageSeconds) }, Message = new Text[messages[i][j]] };
                     for (int k = 0; k < word.Message.Length; k++)
                     {
                         word.Message[k] = Ui("W" + i + "P" + j + "M" + k, page, typeof(Text)).GetComponent<Text>();
